The connecting window's background work is not tied to the window. After the window closes, a connect loop that is still retrying carries on trying to reach the device. When attempts fail quickly, they follow each other with no gap, which wastes processor time and floods the device. The WiFi picture is also advanced from a background thread that shares its state with the interface thread.

Retrying should stop when the window closes and not begin afterwards. Quick failures should be spaced out, without slowing attempts that already take long. The picture cycle should look the same but need no background thread.

The window runs two pieces of work beside the interface: a frame loop for the WiFi picture and a connect loop started by TryConnectTask. Both are plain while loops steered by shared fields, and neither is properly tied to the window. Window_Closed only calls StopWiFiConnectingAnimation, so closing ends the picture but says nothing to the connect loop. That is the main fault, and the other two weaknesses sit in the same loops.

Take the connect loop first. Each pass checks cts.IsCancellationRequested and _isBreak, calls TryConnect with 5000 as its second argument, asks IsConnectedDevice, and starts over if the answer is no. The close handler touches neither the source nor the flag. If the user closes the window while the device is away, the passes go on until the device connects or someone calls ReleaseTask. A user who has dismissed the window probably does not expect the device to be chased any longer, let alone connected minutes later.

The second fault is pace. Nothing stands between a failed pass and the next one. Suppose an attempt is refused after 10 ms: the present loop starts the next one immediately, so roughly a hundred attempts go out in a second, and this continues for as long as the device keeps refusing. If an attempt takes the full 5000 ms, the loop is naturally slow and there is nothing to fix.

That difference decides how I space the attempts. A fixed sleep after every failure would be the easy answer, but it would also lengthen the slow case. I measure from the start of each attempt instead and wait only for what is left of the interval. The interval begins at 500 ms, doubles after each failure and stops growing at 5000 ms.

With the 10 ms refusal, the new loop starts attempts at about 0, 500, 1500, 3500, 7500 and 12500 ms, and then every 5000 ms. With attempts that last 5000 ms, the remainder is negative at first and zero once the interval reaches its cap, so no wait happens at all. In the quick-failure case, a device that comes back is tried again within at most five seconds, which seems a fair price for not hammering it.

The wait must not become a new way to outlive the window. Thread.Sleep would hold the loop for up to five seconds after a cancel. Waiting on token.WaitHandle with the remaining time returns as soon as the source is cancelled, and the check at the top of the next pass then ends the loop before another TryConnect. An attempt already inside TryConnect still runs to its end, as it does today, because the call takes no token. If that last attempt succeeds, IsConnected is still set and the close is still requested, which is harmless on a WPF window that has already closed.

For the close itself I set _isBreak first and then call ReleaseTask. The flag matters separately, because ReleaseTask does nothing before there is a source to cancel, and a TryConnectTask called on a window that is already gone should end on its first check. The order also covers a close that overlaps a start from another thread. TryConnectTask stores its source before starting the loop, so either the loop sees the flag on its first check, or the source it uses is already the one that gets cancelled. I make _isBreak volatile since it is written on one thread and read on another.

There is one wrinkle with the log. Cancelling the source writes the "Cancle TryConnectTask" message, and a successful connection also closes the window. Cancelling unconditionally in the close handler would log a cancellation after every success. I therefore skip ReleaseTask when IsConnected is true; the loop is finished by then, or finishes at its next check of the property.

Closing can now cancel a source at moments when nothing did before, so the way the task starts deserves a look. The present code builds a Task with the token, registers the log callback and calls Start. Start throws InvalidOperationException if the token was cancelled in between. Task.Factory.StartNew with the same token simply hands back a cancelled task, and it uses the same current scheduler, so I switch to it and keep the registration ahead of it.

Now the picture. The background loop sleeps 600 ms, raises imageIndex, hands a lambda to the main thread and then resets the index to -1 when it has passed 2. The lambda reads the field, not a copy. If InvokeByMainThread posts without waiting, index 3 can turn into -1 before the lambda runs, and connectingIMG[-1] throws; the clamp only guards the upper end. Whether the helper waits still has to be checked, but correct frames should not depend on it.

The stop flag is weak as well. It is only looked at after a sleep, so the loop lingers for up to 600 ms. AnimationWiFiConnecting sets it back to false, so a start within that time revives the old loop beside the new one. Loaded can also be raised more than once for a WPF window, and each time the present code would add another loop with no stop in between, making the picture advance too fast.

I replace that loop with a DispatcherTimer. I considered a key-frame animation on the image source, which would sit nicely beside the ring's DoubleAnimation, but it has to freeze its values, and I do not want to depend on every language resource allowing that. The timer ticks on the window's own thread, Start does nothing when it is already running, and Stop takes effect at once. Its interval stays at 600 ms, and from index 0 the modulo step gives 1, 2, 3, 0, the same order as today. The clamp and the -1 reset have no purpose left. StopWiFiConnectingAnimation still puts the index and the picture back to frame 0.

For callers the surface does not move. The permissions view builds this window from an address and port and passes it to OpenTipsWindow, and both the constructor and the look of the window stay as they are for it. What an owner may notice is that closing now ends the retries and that quickly refused attempts arrive less often. The comments that describe the old flag and the background frame loop have to change too, or they would mislead the next reader.

A test should pin down a few things. With a device that refuses at once, count the TryConnect calls over two seconds: there should be about three, at 0, 500 and 1500 ms. Close the window during a pause and check that no further call follows, then call TryConnectTask on the closed window and expect none either. With attempts that take 5000 ms, the next should follow directly. For the picture, raising Loaded twice should still give one frame step every 600 ms, in the order 1, 2, 3, 0.

@@ -2,18 +2,20 @@
  * A connecting window for a device identified by an IP-and-port string. While it is loaded, a
  * rotating ring and a four-frame WiFi image animation play, and TryConnectTask can retry the
  * connection in the background until the device reports connected, then close the window. The
- * frame animation runs as a background loop that reads the shared isStopAnimation and imageIndex
- * fields and sets each frame through the main thread. Closing the window calls
- * StopWiFiConnectingAnimation, which sets the flag that ends that loop, while ReleaseTask ends the
- * connect loop through _cts and _isBreak.
+ * frame animation is driven by a dispatcher timer, so imageIndex is only touched on the UI thread.
+ * Attempts that fail quickly are spaced out by a growing interval. Closing the window stops the
+ * timer and ends the connect loop; ReleaseTask ends the connect loop alone, through _cts and
+ * _isBreak.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CloudModernUI.Windows.Controls;
 using ToolsHelper;
 using System.Threading.Tasks;
@@ -32,11 +34,24 @@
     {
         #region 变量定义
         /// <summary>
-        /// 结束连接动画标识符
-        /// </summary>
-        private bool isStopAnimation;
-        /// <summary>
-        /// 当前播放的连接图片索引
+        /// Time each WiFi frame stays on screen, in milliseconds.
+        /// </summary>
+        private const int FrameIntervalMs = 600;
+        /// <summary>
+        /// Shortest time between the starts of the first two connect attempts, in milliseconds; it
+        /// doubles after every failed attempt.
+        /// </summary>
+        private const int FirstRetryIntervalMs = 500;
+        /// <summary>
+        /// Upper limit for the doubled interval, in milliseconds.
+        /// </summary>
+        private const int MaxRetryIntervalMs = 5000;
+        /// <summary>
+        /// 连接图片切换定时器
+        /// </summary>
+        private readonly DispatcherTimer _frameTimer;
+        /// <summary>
+        /// 当前播放的连接图片索引，仅在界面线程上读写
         /// </summary>
         private int imageIndex;
         /// <summary>
@@ -45,14 +60,14 @@
         private ImageSource[] connectingIMG;
         /// <summary>
         /// Source for the current connect loop; each TryConnectTask cancels the previous one before
-        /// replacing it.
+        /// replacing it, and closing the window cancels the last one.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set by ReleaseTask and never cleared, so afterwards any later connect loop ends on its
-        /// first check.
-        /// </summary>
-        private bool _isBreak = false;
+        /// Set by ReleaseTask and by closing the window, and never cleared, so afterwards any later
+        /// connect loop ends on its first check. Written and read on different threads.
+        /// </summary>
+        private volatile bool _isBreak = false;
         private string _iPAddressPort = "";
         #endregion 变量定义
 
@@ -84,6 +99,10 @@
             connectingIMG[1] = LanguageResManager.GetImageSourceValue("WiFiConnecting_WiFi2");
             connectingIMG[2] = LanguageResManager.GetImageSourceValue("WiFiConnecting_WiFi3");
             connectingIMG[3] = LanguageResManager.GetImageSourceValue("WiFiConnecting_WiFi4");
+            // The timer belongs to this window's dispatcher, so its ticks run on the UI thread.
+            this._frameTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._frameTimer.Interval = TimeSpan.FromMilliseconds(FrameIntervalMs);
+            this._frameTimer.Tick += this.FrameTimer_Tick;
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         }
 
         /// <summary>
-        /// 开始WiFi连接中的动画，启动一个线程播放WiFi图片动画效果
+        /// 开始WiFi连接中的动画，启动定时器播放WiFi图片动画效果
         /// </summary>
         private void AnimationWiFiConnecting()
         {
@@ -112,52 +131,35 @@
                 animationOne.Duration = TimeSpan.FromSeconds(3);
                 animationOne.RepeatBehavior = RepeatBehavior.Forever;
                 this.P_CircleIMG_TT.BeginAnimation(RotateTransform.AngleProperty, animationOne);
+                //播放WiFi图片帧动画
+                // Starting a timer that already runs does nothing, so a repeated start cannot put
+                // a second frame cycle beside the first.
+                this._frameTimer.Start();
             }));
-            //播放WiFi图片帧动画
-            this.isStopAnimation = false;
-            // The frame loop sleeps 600 ms and then checks isStopAnimation, so it ends up to 600
-            // ms after the flag is set; the flag is reset to false just before, so a loop started
-            // after a stop keeps running.
-            FunctionInvoke.InvokeByTaskFactory(new Action(() =>
-            {
-                while (true)
-                {
-                    Thread.Sleep(600);
-                    if (this.isStopAnimation)
-                        break;
-                    // Frames cycle 1, 2, 3, 0: the index goes up before each frame, and once it
-                    // passes 2 it is set to -1 so the next increment gives 0. From 0 the ticks
-                    // show frame 1, then 2, then 3 (after which the index becomes -1), then 0.
-                    this.imageIndex++;
-                    FunctionInvoke.InvokeByMainThread(
-                        new Action(() =>
-                        {
-                            // Clamps an index past the end to the last frame, 3 for the four
-                            // frames.
-                            if (this.imageIndex >= connectingIMG.Length)
-                            {
-                                this.imageIndex = connectingIMG.Length - 1;
-                            }
-                            P_WiFiIMG.Source = connectingIMG[this.imageIndex];
-                        }));
-                    if (this.imageIndex > 2)
-                    {
-                        this.imageIndex = -1;
-                    }
-                }
-            }));
+        }
+
+        /// <summary>
+        /// 切换到下一张WiFi图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrameTimer_Tick(object sender, EventArgs e)
+        {
+            // From 0 the ticks show frame 1, then 2, then 3, then 0 again.
+            this.imageIndex = (this.imageIndex + 1) % this.connectingIMG.Length;
+            this.P_WiFiIMG.Source = this.connectingIMG[this.imageIndex];
         }
         /// <summary>
         /// 停止连接动画
         /// </summary>
         private void StopWiFiConnectingAnimation()
         {
-            // Runs the whole stop on the main thread: it sets the flag that ends the frame loop,
-            // shows frame 0, removes the ring's rotation by passing null to BeginAnimation and
-            // hides the connecting panel.
+            // Runs the whole stop on the main thread: it stops the frame timer, shows frame 0,
+            // removes the ring's rotation by passing null to BeginAnimation and hides the
+            // connecting panel.
             FunctionInvoke.InvokeByMainThread(new Action (() =>
             {
-                this.isStopAnimation = true;
+                this._frameTimer.Stop();
                 this.imageIndex = 0;
                 this.P_WiFiIMG.Source = this.connectingIMG[0];
                 this.P_CircleIMG_TT.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
@@ -172,8 +174,16 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
-            //如果窗体关闭了，需要关闭动画效果线程
+            //如果窗体关闭了，需要停止动画效果并结束重连任务
             this.StopWiFiConnectingAnimation();
+            // ReleaseTask does nothing before the first TryConnectTask, so the flag is set here as
+            // well to keep a later loop from retrying for a window that is gone.
+            this._isBreak = true;
+            // Once connected there is nothing left to cancel, and cancelling would only log it.
+            if (!this.IsConnected)
+            {
+                this.ReleaseTask();
+            }
         }
 
         #region MEW控制
@@ -241,36 +251,61 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             CancellationToken token = cts.Token;
             this._cts = cts;
-            Task t = new Task(() =>
-            {
-                // Each pass calls TryConnect with 5000 as its second argument and then asks
-                // whether the device is connected. Cancellation and _isBreak are checked only at
-                // the top of a pass, so an attempt in progress completes first, and there is no
-                // pause between passes.
-                while (!this.IsConnected)
+            // Logs when this source is cancelled, by a later TryConnectTask, by ReleaseTask or by
+            // closing the window.
+            token.Register(() => { LogMessager.WriteInfo("DeviceDisConnectControl Cancle TryConnectTask"); });
+            // StartNew accepts a token that is cancelled already, where Task.Start would throw.
+            Task.Factory.StartNew(() => { this.RunConnectLoop(token); }, token);
+        }
+        /// <summary>
+        /// 循环尝试连接设备，直到连接成功、任务取消或窗体关闭
+        /// </summary>
+        /// <param name="token">本次循环的取消标识</param>
+        private void RunConnectLoop(CancellationToken token)
+        {
+            int retryInterval = FirstRetryIntervalMs;
+            // Each pass calls TryConnect with 5000 as its second argument and then asks whether
+            // the device is connected. Cancellation and _isBreak are checked only at the top of a
+            // pass, so an attempt in progress completes first.
+            while (!this.IsConnected)
+            {
+                if (token.IsCancellationRequested || _isBreak)
                 {
-                    if (cts.IsCancellationRequested||_isBreak)
-                    {
-                        break;
-                    }
-                    CommonModelLibrary.Utility.DeviceManager manager = DeviceManager.getInstence();
-                    manager.TryConnect(_iPAddressPort, 5000);
-                    if (manager.IsConnectedDevice(this._iPAddressPort))
-                    {
-                        this.IsConnected = true;
-                        break;
-                    }
+                    break;
                 }
-                // The close is moved to the UI thread through the dispatcher and is skipped if
-                // Application.Current is null.
-                if (IsConnected && Application.Current != null)
+                Stopwatch attemptTime = Stopwatch.StartNew();
+                CommonModelLibrary.Utility.DeviceManager manager = DeviceManager.getInstence();
+                manager.TryConnect(_iPAddressPort, 5000);
+                if (manager.IsConnectedDevice(this._iPAddressPort))
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+                    this.IsConnected = true;
+                    break;
                 }
-            }, token);
-            // Logs when this source is cancelled, by a later TryConnectTask or by ReleaseTask.
-            token.Register(() => { LogMessager.WriteInfo("DeviceDisConnectControl Cancle TryConnectTask"); });
-            t.Start();
+                WaitForNextAttempt(token, attemptTime.ElapsedMilliseconds, retryInterval);
+                retryInterval = Math.Min(retryInterval * 2, MaxRetryIntervalMs);
+            }
+            // The close is moved to the UI thread through the dispatcher and is skipped if
+            // Application.Current is null.
+            if (IsConnected && Application.Current != null)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+            }
+        }
+        /// <summary>
+        /// 等待到下一次尝试连接的时间
+        /// </summary>
+        /// <param name="token">本次循环的取消标识</param>
+        /// <param name="attemptMs">刚结束的尝试所用时间（毫秒）</param>
+        /// <param name="interval">两次尝试开始之间的最短间隔（毫秒）</param>
+        private static void WaitForNextAttempt(CancellationToken token, long attemptMs, int interval)
+        {
+            // The interval counts from the start of the attempt, so an attempt that took at least
+            // that long is followed by the next one at once. Cancelling ends the wait early.
+            long remaining = interval - attemptMs;
+            if (remaining > 0)
+            {
+                token.WaitHandle.WaitOne((int)remaining);
+            }
         }
         /// <summary>
         /// 释放任务资源
